Settling a recharge request can leave it half done. The card account gets status "C" first, and if the recharge order detail then fails to update, the user sees an alert and the refreshed row no longer offers the settle link, so nobody can finish or repeat it from this page. The page also settles from the list as it was when it loaded, even if the request has since been settled or cancelled elsewhere.

A request should only be settled if it can still be settled at that moment. A failed settlement should put the card account back as it was. The user should be told clearly what happened, including when the account could not be put back.

Settling here means two writes. ExecuteLowManual takes a DataKey from the grid, calls InterfaceUpdate_CardAccount to set CAC_STATUS to "C", and if that result is valid calls InterfaceUpdate_RechargeOrderDT to set ROD_STATUS to "2". Then it rebinds. The two writes are separate calls, each with its own OperationResult, and nothing ties them together.

The trouble sits in the second call. InterfaceUpdate_RechargeOrderDT returns void and only registers an alert when its result is not valid, so ExecuteLowManual cannot tell success from failure. It rebinds either way, and as its own comment says, the row then loses its link because CAC_STATUS is "C". After a failure that is the wrong outcome: the detail is still unsettled, and the page has taken away the only means of settling it.

Take a row whose account has CAC_STATUS "A", to pick a sample value, and suppose the detail update fails. Under the present lines the account ends at "C", ROD_STATUS keeps its old value, the error text is alerted and the link disappears. What I want instead is for the account to return to "A", for the alert to say so, and for the refreshed row to offer the link again.

There is a second gap in the same method. The DataKey comes from the grid restored on postback, so it describes the list as it stood when it was last bound. If someone cancels the request in the meantime, the present code still writes "C" and then "2" over whatever status the detail has by then. The decision to offer the link is made while binding and never made again at the moment of settling.

Both gaps need the same piece of information: the current state of the row just before the writes. The first needs the account status to put back, the second needs to know whether the row still qualifies. So I read the list again at the start of ExecuteLowManual and use the fresh answer for both purposes.

I do not want a second copy of the eligibility rule. dgdRequest_OnRowDataBound already decides which rows get the link, so in that same branch I record the row's CAC_STATUS in settleableAccounts, keyed by DataItemIndex, the same number that goes into CommandArgument. After a rebind, a row is settleable exactly when it has an entry there, and the entry's value is the status to restore. The dictionary is a plain field, so it lives for one request only, and populateDgdRequest clears it before each query.

The row may have moved in the refreshed list, so I cannot trust the old index. I hold on to the DataKey taken before the rebind and look for the same request among the new DataKeys, comparing the thirteen columns that the two updates read from the key: nine for the account and four for the detail. I compare them as text, because that is how the updates pass them on. If the row has slipped to another page of the list, it counts as not found; the user gets a refreshed list and can look for it again, which I prefer to settling blindly.

Swapping the order of the two writes is the obvious cheaper idea. It would only change which half is left behind: a failure on the account would leave the detail at "2" while the account is still open. The data would still disagree, and anything else that reads the detail would probably take it as loaded. A real database transaction would be best, but both updates receive only LocalInstance.ConnectionInfo, and whether the framework can share a transaction across them still has to be checked. Putting the account back needs nothing beyond the update call already in use.

To support that, InterfaceUpdate_CardAccount takes the status to write as an argument, and InterfaceUpdate_RechargeOrderDT returns its result in the way its neighbour already does. The alert moves out to the caller. That matters for another reason: a script block is registered under one type and key, and a second registration with the key "message" is ignored. If the detail update alerted first, the later explanation would never be seen, so each outcome has to produce a single message.

Putting the account back can itself fail. It can also be impossible to do faithfully: if the earlier CAC_STATUS is blank, I have no value that I can safely write, since a null and an empty text would look alike. In both cases RestoreCardAccount returns false and the alert says the settlement is incomplete, with the account changed and the request still pending. The row then loses its link as it does today, but the user knows that the record needs attention.

A failed refresh needs its own answer. populateDgdRequest does nothing with an invalid result today, and that stays so for the first load and for paging. For settling I need to know, so it now returns whether the query worked. When it did not, nothing is written and the alert says so. This is stricter than today, when settling would go ahead without any query, but writing without knowing the current state is the very thing I want to stop.

For the stale case, suppose the request at index 2 was settled elsewhere after the page loaded. The present code writes "C" and "2" a second time and says nothing. With the new code the refreshed row has CAC_STATUS "C", so it has no entry in settleableAccounts, FindSettleableRequest returns -1, neither update runs, and the alert says the request was changed by another process. If the status changed but the row still qualifies, it is settled as before.

Some limits remain. There is still a short gap between the check and the first write, which only the database could close. An exception thrown by the detail update, rather than an invalid result, would skip the restore; since the framework reports failures through OperationResult, that is probably rare. A successful settlement now binds the grid and calls Uc_Paginacao1.Paging twice in one request, and I should confirm that the pager tolerates this. The new messages are literals in the code, in Portuguese like the link text, because this keeps the change within the page class.

Tests should pin the order and values of the writes. On success: "C", then "2", then a rebind with no alert. On a detail failure with previous status "A": "C", the failed "2", then "A" on the same nine keys, and one alert. On a detail failure with a blank previous status: no third write and the incomplete message. On a row that no longer qualifies, or a failed refresh: no writes at all. A row that has moved to another index in the refreshed list should still be settled under its own keys, and a failure of the first update should alert the bare error text as it does now.

@@ -3,11 +3,13 @@
  * Page_Load needs CARDNUMBER and ISSUEDATE in the session, both set by LowManual.aspx. On the
  * first load InitializeComponent splits the card number into ISS_ID, CD_ID and CRD_SNR, looks up
  * the owner and binds the grid. Eligible rows get a confirm-guarded link. Its command runs
- * ExecuteLowManual, which sets CAC_STATUS to "C" on the card account, then ROD_STATUS to "2" on
- * the recharge order detail, and then rebinds. Both updates take their keys from the grid's
- * DataKeys by column name.
+ * ExecuteLowManual, which reads the list again and goes on only if the request is still eligible.
+ * It then sets CAC_STATUS to "C" on the card account and ROD_STATUS to "2" on the recharge order
+ * detail, and rebinds. If the detail fails, the card account gets its previous status back. Both
+ * updates take their keys from the grid's DataKeys by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -26,6 +28,18 @@
 {
     public partial class LowManualProcess : BaseSeltefenPage , IPaging
     {
+        // DataKey columns that together identify one request: the nine of the card account followed
+        // by the four of the recharge order detail.
+        private static readonly string[] requestKeyColumns = new string[]
+        {
+            "ISS_ID", "CD_ID", "CRD_SNR", "USR_ID", "CI_ID", "APP_ISS_ID", "APP_ID", "CIAPP_SEQNBR", "CAC_SEQNBR",
+            "ROM_TRANID", "PRV_ID", "ROM_SEQNBR", "ROD_SEQNBR"
+        };
+
+        // CAC_STATUS of each row that got the settle link in the last binding, by DataItemIndex.
+        // It is not kept between requests, so it is filled only after a query in this request.
+        private Dictionary<int, string> settleableAccounts = new Dictionary<int, string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // If either key is missing, the user is sent back to the search page.
@@ -85,6 +99,8 @@
                     link.CommandArgument = e.Row.DataItemIndex.ToString();
                     link.OnClientClick = "return confirm('" + GetLocalResourceObject("MessageConfirmLow").ToString() + "')";
 
+                    settleableAccounts[e.Row.DataItemIndex] = cardRow.Row["CAC_STATUS"].ToString();
+
                 }
 
                 // This must run after the eligibility check, because it replaces the numeric code
@@ -189,8 +205,14 @@
             }
         }
 
-        private void populateDgdRequest(int pPage)
-        {
+        /// <summary>
+        /// Queries and binds one page of requests. Returns false if the query failed, in which case
+        /// the grid keeps its old rows and none of them counts as settleable.
+        /// </summary>
+        private bool populateDgdRequest(int pPage)
+        {
+            settleableAccounts.Clear();
+
             OperationResult oResult = new OperationResult();
             DataFieldCollection parameters = new DataFieldCollection();
 
@@ -227,14 +249,16 @@
                     litRequest.Visible = false;
                 }
             }
+
+            return oResult.IsValid;
         }
 
         /// <summary>
         /// Marks the detail row identified by ROM_TRANID, PRV_ID, ROM_SEQNBR and ROD_SEQNBR with
-        /// ROD_STATUS "2". A failure only produces an alert, and the caller rebinds the grid either
-        /// way.
-        /// </summary>
-        private void InterfaceUpdate_RechargeOrderDT(DataKey pCardRow)
+        /// ROD_STATUS "2". The result is returned so the caller can put the card account back if
+        /// this update fails.
+        /// </summary>
+        private OperationResult InterfaceUpdate_RechargeOrderDT(DataKey pCardRow)
         {
             OperationResult oResult = new OperationResult();
             DataFieldCollection parameters = new DataFieldCollection();
@@ -247,18 +271,15 @@
 
             oResult = CardAccount.UpdateRechargeOrderDT(LocalInstance.ConnectionInfo, parameters);
 
-            if (!oResult.IsValid)
-            {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "message", "<script type=\"text/javascript\">alert('" + oResult.GetErrorMessages() + "')</script>");
-            }
+            return oResult;
         }
 
         /// <summary>
         /// Nine key columns from the DataKey together select the card account row, and only
-        /// CAC_STATUS is set to "C". The result is returned so the caller decides whether the
-        /// second update runs.
-        /// </summary>
-        private OperationResult InterfaceUpdate_CardAccount(DataKey pCardRow)
+        /// CAC_STATUS is set, to pStatus. The result is returned so the caller decides what runs
+        /// next.
+        /// </summary>
+        private OperationResult InterfaceUpdate_CardAccount(DataKey pCardRow, string pStatus)
         {
             OperationResult oResult = new OperationResult();
             DataFieldCollection whereParameters = new DataFieldCollection();
@@ -274,11 +295,55 @@
             whereParameters.Add(TableDefinitions.CardAccountTd._CIAPP_SEQNBR, pCardRow["CIAPP_SEQNBR"].ToString());
             whereParameters.Add(TableDefinitions.CardAccountTd._CAC_SEQNBR, pCardRow["CAC_SEQNBR"].ToString());
 
-            updateParameters.Add(TableDefinitions.CardAccountTd._CAC_STATUS, "C");
+            updateParameters.Add(TableDefinitions.CardAccountTd._CAC_STATUS, pStatus);
 
             oResult = CardAccount.UpdateCardAccount(LocalInstance.ConnectionInfo, updateParameters, whereParameters);
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Puts the card account back to the status it had before the settlement. Returns false if
+        /// that status was blank, so there is no value to write, or if the update failed.
+        /// </summary>
+        private bool RestoreCardAccount(DataKey pCardRow, string pPreviousStatus)
+        {
+            if (pPreviousStatus.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return InterfaceUpdate_CardAccount(pCardRow, pPreviousStatus).IsValid;
+        }
+
+        private bool IsSameRequest(DataKey pFirst, DataKey pSecond)
+        {
+            foreach (string column in requestKeyColumns)
+            {
+                if (!Convert.ToString(pFirst[column]).Equals(Convert.ToString(pSecond[column])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the request in the rows just bound, where its position may have changed.
+        /// Returns -1 if it is not on the page or can no longer be settled.
+        /// </summary>
+        private int FindSettleableRequest(DataKey pCardRow)
+        {
+            for (int i = 0; i < dgdRequest.DataKeys.Count; i++)
+            {
+                if (settleableAccounts.ContainsKey(i) && IsSameRequest(dgdRequest.DataKeys[i], pCardRow))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void ExecuteLowManual(int pIndex)
@@ -286,24 +351,66 @@
             // A negative index is ignored.
             if (pIndex >= 0)
             {
-                OperationResult oResult = new OperationResult();
+                string message = null;
+
+                // The key is taken before the rebind, which replaces the grid's DataKeys.
                 DataKey cardRow = dgdRequest.DataKeys[pIndex];
 
-                // The card account is updated first. Only if that succeeds is the recharge order
-                // detail updated and the grid rebound, where the row then loses its link because
-                // CAC_STATUS is now "C".
-                oResult = InterfaceUpdate_CardAccount(cardRow);
-
-                if (oResult.IsValid)
-                {
-                    InterfaceUpdate_RechargeOrderDT(cardRow);
-                    populateDgdRequest(Uc_Paginacao1.atualpage);
+                if (!populateDgdRequest(Uc_Paginacao1.atualpage))
+                {
+                    message = "Falha ao consultar os pedidos. Nada foi baixado.";
                 }
                 else
                 {
-                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "message", "<script type=\"text/javascript\">alert('" + oResult.GetErrorMessages() + "')</script>");
-                }
-            }
+                    int currentIndex = FindSettleableRequest(cardRow);
+
+                    if (currentIndex >= 0)
+                    {
+                        SettleRequest(cardRow, settleableAccounts[currentIndex]);
+                    }
+                    else
+                    {
+                        message = "O pedido foi alterado por outro processo e a lista foi atualizada. Nada foi baixado.";
+                    }
+                }
+
+                if (message != null)
+                {
+                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "message", "<script type=\"text/javascript\">alert('" + message + "')</script>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The card account is updated first, and the recharge order detail only if that succeeds.
+        /// If the detail fails, the card account is put back to pPreviousStatus. The grid is then
+        /// rebound, and the row keeps its link only if CAC_STATUS did not stay "C".
+        /// </summary>
+        private void SettleRequest(DataKey pCardRow, string pPreviousStatus)
+        {
+            OperationResult oResult = InterfaceUpdate_CardAccount(pCardRow, "C");
+
+            if (!oResult.IsValid)
+            {
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "message", "<script type=\"text/javascript\">alert('" + oResult.GetErrorMessages() + "')</script>");
+                return;
+            }
+
+            oResult = InterfaceUpdate_RechargeOrderDT(pCardRow);
+
+            if (!oResult.IsValid)
+            {
+                string message = "A baixa ficou incompleta: a conta foi alterada, mas o pedido continua pendente. ";
+
+                if (RestoreCardAccount(pCardRow, pPreviousStatus))
+                {
+                    message = "A baixa falhou e a conta voltou ao estado anterior. ";
+                }
+
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), "message", "<script type=\"text/javascript\">alert('" + message + oResult.GetErrorMessages() + "')</script>");
+            }
+
+            populateDgdRequest(Uc_Paginacao1.atualpage);
         }
 
         /// <summary>
